Tapping the rebirth button on the result panel with fewer than 600 golds does nothing at all: no sound, no movement, no hint. To the player it looks like a dead or broken button. The button should visibly answer such a tap, with the usual button sound and a short shake in place, so it is clear the tap registered but was refused. No golds are spent and no rebirth starts. The shake must not leave the button displaced after repeated taps or when the panel is reset or closed. Its length and strength should be adjustable from the inspector.

Today `ClickResButton` reloads the stored total with `GameData.LoadGolds()` into `GameAttribute.gameAttribute.Glods`. Only inside `if (Glods >= 600)` does it check `ResPanelBtnBool`, play "buttonfx", set the flag, deduct 600 and call `PlayerRebirth`. The comment above it says it plainly: below 600 the click does nothing, not even a sound. That silent branch is the gap. The button is enabled by `initSetButton`, so it looks live, yet a tap with 599 golds has no visible or audible effect.

The fix is feedback in the refused case. The file already has a pattern for drawing attention to a button: `showTvButton` calls `ShakeWtvButton`, which restarts a `DOTweenAnimation` on `wtvButton`. Copying that exactly would need a `DOTweenAnimation` component on the rebirth button. That button is wired up from another place as a plain `UIButton` found at "ResPanel/ResButton", and probably carries no such component. Asking for one would make the feature depend on scene setup the file cannot guarantee. Instead I drive the shake from code with `DOShakePosition` on `resButton.transform`. That only needs `DG.Tweening`, which the file already imports and whose `Tweener` type it already declares.

For the refused tap I also play "buttonfx", the same sound name the file uses for every accepted press. I do not invent a dedicated "error" sound whose asset may not exist. The shake is the part that says no, and the sound just confirms the tap was heard.

I restructure `ClickResButton` slightly. The flag check moves ahead of the gold check. When `ResPanelBtnBool` is already true the method returns silently, as it does today for the ≥600 case. For the <600 case with the flag set it also returned silently before, because the outer `if` never ran, so that path is unchanged too. With the flag clear, a total below 600 now plays the sound, shakes and returns without touching golds or the flag. A total of 600 or more follows the old path exactly: sound, flag set, `DeductGlods(600)`, `PlayerRebirth()`. The only addition there is stopping any shake still in progress, so the button is back in place before the rebirth runs.

With a stored total of 450 and the flag clear, the present code does nothing. The new code plays "buttonfx", shakes `resButton` for `resShakeDuration` (0.4 s by default) with strength `resShakeStrength` (12 local units by default) and leaves 450 golds. With a total of 700, both versions play the sound, set the flag, deduct 600 and rebirth.

The tricky part is position drift. `DOShakePosition` moves `localPosition` around its start point. If a second tap begins a new shake while the first is mid-flight, the new one would take the displaced position as its rest point, and after a few quick taps the button would wander. So the shake method first stops any running shake and restores the saved rest position. Only then does it record the current `localPosition` as the new rest point and start the tween. An `OnComplete` also snaps the button back to the recorded position, so rounding in the shake's fade-out cannot leave it a pixel off.

I record the rest position lazily, at the moment a shake starts, rather than in `Awake`. The fields of this component, including `resButton`, are assigned from elsewhere, and they may be filled only after the component is created. Reading `resButton.transform` in `Awake` could then touch an unassigned reference. Reading it at tap time is always safe, because the tap comes from that very button.

Stopping the shake needs to happen in more places than the click handler. `initSetButton` resets the panel for a new result, and `CloseResButton` is called by `GameController` when the panel is dismissed. If either happens mid-shake, the tween would keep moving the button, or be killed leaving it offset. Both therefore call the stop routine before resetting the buttons. The stop routine kills the tween only if `IsActive()` reports it is still alive, restores the rest position in that case, and clears the reference. When no shake has ever run, `resShake` is null and the routine does nothing, so `initSetButton` and `CloseResButton` behave exactly as before in the common case.

I expose duration and strength as public fields next to the other inspector fields. A designer can tune them without code, and the defaults give a quick, noticeable jiggle for an NGUI button measured in pixels. The new shake method is public, like `ShakeWtvButton`. Other code, perhaps the shop flow that reopens the close button, could reuse it, but nothing outside this class has to call it. No existing public member changes name or signature. The wiring of `resButton`, `wtvButton`, `cloButton`, `disLabel` and `awardPanel` from outside keeps compiling. `showTvButton` and `OpenAwardPanel` are untouched.

I leave the 600 cost and the 200 award where they are. Making them configurable is a different change, and the "+200" award text set elsewhere would then need to follow. The header comment and the comment inside `ClickResButton` both state the old silent behaviour, so I rewrite them to describe the refusal feedback.

A test should cover four things. With the flag clear and golds at 599, a click leaves golds at 599, leaves `ResPanelBtnBool` false, starts a tween on the button and, once it completes, returns the button to its original `localPosition`. Several clicks in quick succession should still end at the original position. With golds at 600 the rebirth path runs as before, and with the flag already set any click is ignored whatever the total. Calling `CloseResButton` or `initSetButton` during a shake should put the button back at its rest position immediately.

@@ -2,7 +2,8 @@
  * Sets up and handles the result panel's buttons. initSetButton resets the buttons and shows
  * either a wide sprite or the high-score gap number. ClickResButton spends 600 of the stored total
  * on a rebirth, and the award panel adds 200. GameController.instace.ResPanelBtnBool blocks a
- * second rebirth until CloseAwakePanel clears it.
+ * second rebirth until CloseAwakePanel clears it. A rebirth click with fewer than 600 golds is
+ * refused with the button sound and a short shake of the rebirth button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,12 @@
     public UIButton cloButton;
 
     private Tweener tvShake;
+
+    // Shake played on the rebirth button when a click is refused for lack of golds.
+    public float resShakeDuration = 0.4f;
+    public float resShakeStrength = 12f;
+    private Tweener resShake;
+    private Vector3 resButtonPos;
 
     public UILabel disLabel;
     private UISprite DistSpri;
@@ -32,6 +39,7 @@
 
     public void initSetButton()
     {
+        StopResShake();
         disLabel.text = string.Empty;
         resButton.enabled = true;
         cloButton.enabled = true;
@@ -57,20 +65,24 @@
 
     public void ClickResButton()
     {
-        // The total is reloaded from GameData before the check. Below 600 the click does nothing,
-        // not even play a sound.
+        // The total is reloaded from GameData before the check. While a rebirth is pending the click
+        // does nothing. Below 600 the click plays the button sound and shakes the button, spending nothing.
         GameAttribute.gameAttribute.Glods = GameData.LoadGolds();
-        if (GameAttribute.gameAttribute.Glods >= 600)
+        if (GameController.instace.ResPanelBtnBool)
         {
-            if (GameController.instace.ResPanelBtnBool)
-            {
-                return;
-            }
+            return;
+        }
+        if (GameAttribute.gameAttribute.Glods < 600)
+        {
             AudioManager.instance.PlayFxSound("buttonfx");
-            GameController.instace.ResPanelBtnBool = true;
-            GameController.instace.DeductGlods(600);
-            GameController.instace.PlayerRebirth();
+            ShakeResButton();
+            return;
         }
+        StopResShake();
+        AudioManager.instance.PlayFxSound("buttonfx");
+        GameController.instace.ResPanelBtnBool = true;
+        GameController.instace.DeductGlods(600);
+        GameController.instace.PlayerRebirth();
     }
 
 
@@ -89,6 +101,25 @@
     public void ShakeWtvButton()
     {
         wtvButton.GetComponent<DOTweenAnimation>().DORestart();
+    }
+
+    public void ShakeResButton()
+    {
+        // Stop a running shake first so repeated clicks do not drift the button away from its place.
+        StopResShake();
+        resButtonPos = resButton.transform.localPosition;
+        resShake = resButton.transform.DOShakePosition(resShakeDuration, resShakeStrength);
+        resShake.OnComplete(() => resButton.transform.localPosition = resButtonPos);
+    }
+
+    void StopResShake()
+    {
+        if (resShake != null && resShake.IsActive())
+        {
+            resShake.Kill();
+            resButton.transform.localPosition = resButtonPos;
+        }
+        resShake = null;
     }
 
     public void OpenAwardPanel()
@@ -112,6 +143,7 @@
     public void CloseResButton()
     {
         AudioManager.instance.PlayFxSound("ClosepanFx");
+        StopResShake();
         resButton.enabled = false;
         cloButton.enabled = false;
         wtvButton.enabled = false;
